A PrefabButtonCall whose target or handler name is wrong still wakes up fine. Nothing shows up until the first press, and then it fails with a bare null reference that names neither the object nor the method. An object with no Button fails in the same vague way. Toggles also drop the int argument. Handler exceptions reach the log wrapped in a reflection exception.

Wanted:
- Resolve each call when the copy wakes.
- Report an unresolvable call at that moment, naming the object path, target type and expected signature.
- Let a toggle pass its argument before the new value.
- Let handler exceptions surface as themselves.

PrefabButtonCall is how these prefabs keep a button's handler across Instantiate. It stores a target component, a method name, a hasArgument flag and an int argument. In Awake it looks the method up on the target's runtime type and adds a listener. On a Toggle it calls method(bool) with the new value. Otherwise it calls the Button's method(), or method(int) when hasArgument is set. Every popup builder in this file except RewardCapsuleItem depends on it through Tap. The MainMenuWidgets and PopupManagerPrefab helpers also attach it directly with just a target and a method name.

The weakness is where a mistake shows up. The Button path asks GetMethod for a public instance method with the exact parameter list. When that fails, GetMethod returns null and Awake carries on: `info` is captured as null and the listener is added anyway. The failure comes at the first press, as a NullReferenceException from inside the lambda. It says nothing about which button, which popup type or which name was wrong. The Toggle path behaves the same way with `onChange`.

A missing target is worse. `target.GetType()` throws a NullReferenceException in Awake, again with no hint of which object it was. An object that has neither a Toggle nor a Button reaches `GetComponent<Button>().onClick` and fails the same way.

Take a concrete case. Suppose the DailyReward loop passed a misspelt name, "CapsuleButtonActon", for Capsule2, with the argument 1. Today the popup opens normally, since Awake on Capsule2 succeeds. Pressing the capsule then throws a NullReferenceException from the listener.

After this work, Awake on that copy throws a MissingMethodException reading "PrefabButtonCall on …/Capsules/Capsule2 finds no public DailyRewardPopup.CapsuleButtonActon(Int32)." The leading part of the path is whatever the popup root and its parents are called. The spelled-correct case is unchanged: Capsule2 resolves CapsuleButtonAction(int) once and calls it with 1 on each press.

The Video button in DailyReward is a special case, and its comment has to say so. It is deactivated right after it is built, so its Awake, and therefore its resolution, happens only when something first activates it. That is also when a bad name on it would be reported. I am rewriting that comment to state this, so nobody expects the check to cover it when the popup first shows.

I also want Button and Toggle lookups to agree. The Toggle path uses the GetMethod(string, Type[]) overload, which searches public instance and static methods. The Button path restricts itself to public instance methods. I am using one resolver for both, with Public | Instance | Static and an exact parameter list. This keeps every toggle lookup that works today working. For buttons it only widens what is accepted: a public static handler used to fail, and now it is found. No call that resolved before resolves differently.

The resolver handles the three failure modes together:
- A null target, or one destroyed in Unity's sense, throws an InvalidOperationException naming the object and the method.
- An empty or null method name skips GetMethod, which would throw an ArgumentNullException, and falls through to the missing-method report.
- A lookup that finds nothing throws a MissingMethodException naming the target's runtime type and the parameter types.

For an object with neither component, I check the Button with Unity's `==`. A pattern match on GetComponent could be fooled by the editor's fake-null component. That case becomes an InvalidOperationException stating that there is nothing to wire.

To name the object, I walk `transform.parent` up to the top and join the names with slashes. This is worth it because the same child names repeat across popups: Close exists in four builders here and Accept in two. The object's name alone would not tell them apart.

The toggle argument is the one real behaviour change for callers, and I am keeping it narrow. With hasArgument false, a toggle still resolves method(bool) and passes the new value, exactly as now. That is the case the PopupManagerPrefab helper produces, since it sets only target and method. With hasArgument true, a toggle now resolves method(int, bool) and calls it with the argument first and the new value last. For example, argument 2 and a change to true calls method(2, true).

Today that combination silently calls method(bool) and ignores the argument. Whoever set an argument on a toggle presumably wanted it used. The task states this change openly because a toggle configured that way would now need the two-parameter handler. The alternative, keeping the argument ignored on toggles, leaves a field that looks meaningful but does nothing. A toggle group indexed by position has no way to say which entry changed.

Handler exceptions are the last part. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. The log then shows the reflection frame first and the actual problem as an inner exception. I am routing every invocation through one small method. It catches TargetInvocationException when there is an inner exception and rethrows that inner exception with ExceptionDispatchInfo, which keeps its original stack trace. This needs System.Runtime.ExceptionServices, which is in the standard library.

I considered building typed delegates with Delegate.CreateDelegate instead, which would avoid the wrapping altogether. But that requires the handler's return type to match the delegate. Today any return type works through Invoke, and I cannot be sure every popup handler returns void, so Invoke stays.

The resolution still happens once per Awake and the MethodInfo is captured, as the existing comment says. Per-press cost stays as it is apart from the try block. Exceptions thrown from Awake are logged by Unity, and the component is left without a listener. That is the same end state as today's broken case, but reported at wake-up instead of at first press.

The class summary and the field comments for method and hasArgument describe the old lookup rules and the old toggle behaviour, so I am rewriting them to match.

Tests should pin down the following:
- A correctly named button call with and without an argument still invokes the handler with the stored value.
- A toggle without an argument still receives only the bool.
- A toggle with an argument receives the int then the bool.
- A misspelt name makes Awake throw a MissingMethodException whose message contains the parent path, the runtime type name and the parameter types.
- A missing target throws an InvalidOperationException at wake-up.
- An object with no Button or Toggle throws at wake-up.
- A handler that throws an InvalidOperationException surfaces as that type, not as a TargetInvocationException.

@@ -3,6 +3,7 @@
 // popup (five stars), the training-skip, character-unlock and internet-check popups (their buttons wired to their handlers).
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Player.Scenes.MainMenu;
 using TMPro;
 using UnityEngine;
@@ -57,7 +58,8 @@
                 Tap(capsules, "Capsule" + (i + 1), popup, nameof(DailyRewardPopup.CapsuleButtonAction), "Popup.DailyReward.Open", i);
             GameObject video = Tap(root, "Video", popup, nameof(DailyRewardPopup.VideoButtonAction), "Popup.DailyReward.Video").gameObject;
             // Deactivated right away, so the Video button is not found by a press until something
-            // activates it.
+            // activates it. Its call is resolved only then as well, so a wrong handler name on it
+            // is reported when it is first shown rather than together with the other buttons.
             video.SetActive(false);
             // The CanvasGroup on Capsules becomes the popup's capsule group. When it is
             // non-interactable or blocks no raycasts, a press on any of the three capsules is
@@ -134,19 +136,23 @@
     /// <summary>
     /// A Button's onClick call as a prefab stores it (target, method, int argument): kept by Instantiate with the
     /// target pointing into the copy, and added to the Button's listeners when the copy wakes. On a Toggle it is the
-    /// onValueChanged call, given the new value (a method taking a bool).
+    /// onValueChanged call, given the new value (a method taking a bool, or an int and a bool when an argument is
+    /// set). The call is resolved when the copy wakes, and a call that cannot be made is reported right there with
+    /// the object's path, the target type and the expected signature, rather than as a failure on the first press.
     /// </summary>
     public class PrefabButtonCall : MonoBehaviour
     {
         [SerializeField] private Component target;
         /// <summary>
         /// The method is looked up by name on target's runtime type when Awake runs, so both fields
-        /// must be set before the object first becomes active.
+        /// must be set before the object first becomes active. Public instance and static methods
+        /// are both found, and the parameter list must match exactly.
         /// </summary>
         [SerializeField] private string method;
         /// <summary>
-        /// Chooses between the parameterless method and the one taking an int. The argument value
-        /// is ignored when this is false.
+        /// Chooses between the parameterless method and the one taking an int, or on a Toggle
+        /// between method(bool) and method(int, bool). The argument value is ignored when this is
+        /// false.
         /// </summary>
         [SerializeField] private bool hasArgument;
         [SerializeField] private int argument;
@@ -154,20 +160,61 @@
         private void Awake()
         {
             // A Toggle takes precedence: on an object with both a Toggle and a Button, only the
-            // Toggle is wired, and the int argument is not used.
+            // Toggle is wired. Its new value always comes last, after the int argument if one is
+            // set, so hasArgument true with argument 2 calls method(2, on).
             if (GetComponent<Toggle>() is Toggle toggle)
             {
-                MethodInfo onChange = target.GetType().GetMethod(method, new[] { typeof(bool) });
-                toggle.onValueChanged.AddListener(on => onChange.Invoke(target, new object[] { on }));
+                MethodInfo onChange = Resolve(hasArgument ? new[] { typeof(int), typeof(bool) } : new[] { typeof(bool) });
+                toggle.onValueChanged.AddListener(on => Call(onChange, hasArgument ? new object[] { argument, on } : new object[] { on }));
                 return;
             }
-            // Only a public instance method whose parameter list exactly matches the choice is
-            // accepted. For example, hasArgument true with argument 2 calls method(2).
-            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null,
-                hasArgument ? new[] { typeof(int) } : Type.EmptyTypes, null);
+            Button button = GetComponent<Button>();
+            if (button == null)
+                throw new InvalidOperationException(Describe() + " has neither a Toggle nor a Button to wire " + method + " to.");
+            // Only a method whose parameter list exactly matches the choice is accepted. For
+            // example, hasArgument true with argument 2 calls method(2).
+            MethodInfo info = Resolve(hasArgument ? new[] { typeof(int) } : Type.EmptyTypes);
             // The method is resolved once and captured. The listener exists only after Awake,
             // which runs when the copy first becomes active.
-            GetComponent<Button>().onClick.AddListener(() => info.Invoke(target, hasArgument ? new object[] { argument } : null));
+            button.onClick.AddListener(() => Call(info, hasArgument ? new object[] { argument } : null));
+        }
+
+        private MethodInfo Resolve(Type[] parameters)
+        {
+            // A missing target or method is reported while the copy wakes, naming what was
+            // expected, instead of leaving a listener that fails on the first press.
+            if (target == null)
+                throw new InvalidOperationException(Describe() + " has no target for " + method + ".");
+            MethodInfo info = string.IsNullOrEmpty(method) ? null : target.GetType().GetMethod(method,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, parameters, null);
+            if (info == null)
+                throw new MissingMethodException(Describe() + " finds no public " + target.GetType().Name + "." + method
+                    + "(" + string.Join(", ", Array.ConvertAll(parameters, parameter => parameter.Name)) + ").");
+            return info;
+        }
+
+        private void Call(MethodInfo info, object[] arguments)
+        {
+            // A handler's own exception is rethrown as it is, with its stack trace, rather than
+            // wrapped in the TargetInvocationException that reflection puts around it.
+            try
+            {
+                info.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private string Describe()
+        {
+            // The object's path from its topmost parent, ending for example in Capsules/Capsule2,
+            // so that buttons sharing a name under different popups can be told apart.
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return "PrefabButtonCall on " + path;
         }
     }
 }
